InsertionPoint treats any line starting with a loop-counter increment as the generated repeat loop. This includes "加/10", or a counter the user bumps themselves with no jump and stop after it. New steps then land in the middle of the script instead of at the end or before the real loop tail.

InsertionPoint searches for `^变量运算/(?:循环次数|录制_[^/\n]+_次数)/加/1` and returns the index of the first hit. The pattern has no end-of-line anchor and does not look at what follows. It therefore fires on an increment of 10 or 15 as well as on 1. It also fires on a recorded step that only increments 循环次数 or a 录制_…_次数 variable without the jump back and the stop. Take "点击/1/2\n变量运算/循环次数/加/10\n点击/3/4\n": today this gives 7, the start of the second line. Text with no generated loop should give its length, 29, so that new steps are appended. WithoutGeneratedLoop already knows the real shape of the tail. It needs the increment by exactly 1, the less-than jump to the label, and 停止脚本. It also needs the counter to be 循环次数 or the label plus _次数. The two methods disagree about what counts as the loop.

I want one definition of the tail that both methods use. So I move the tail regex and the counter/label check out of WithoutGeneratedLoop into a private helper. It returns the match, or Match.Empty when there is no consistent tail, and both callers test Success. Another option is to copy the full pattern into InsertionPoint, but then the two copies could drift apart, and that drift is the bug here.

InsertionPoint works on text that may still have \r\n line breaks, and the index it returns must point into that text. So the helper accepts \r?\n between the tail lines and keeps \r out of the counter and label classes. Otherwise a label such as 录制_A would be read as "录制_A\r" and fail the _次数 check. WithoutGeneratedLoop normalizes to \n before calling the helper, so the tail it removes and the reset block it looks for are unchanged in practice. A consistent tail with "\r\n" breaks now gives the index of its increment line. For the example above, the new code returns 29.

Tests should cover four cases. An increment of 10 alone should give text.Length. A full tail should give the index of its increment line, with both \n and \r\n. A tail whose counter is 录制_B_次数 but whose label is 录制_A should give text.Length. WithoutGeneratedLoop should still strip a normal generated loop.

@@ -31,11 +31,8 @@
     internal static string WithoutGeneratedLoop(string text)
     {
         text = ReadableRecordingCounter.Upgrade(text).Replace("\r\n", "\n");
-        // Matches the loop tail: an increment of the counter, a less-than jump back to the label,
-        // then a stop. The counter must be 循环次数 or the label plus _次数, e.g. label 录制_A with
-        // counter 录制_A_次数.
-        var loop = Regex.Match(text, @"(?m)^变量运算/(?<counter>循环次数|录制_[^/\n]+_次数)/加/1\n判断跳转/#\k<counter>#/小于/[0-9]+/(?<label>录制_[^/\n]+|循环起点[0-9]*)\n停止脚本(?:\n|\z)");
-        if (!loop.Success || loop.Groups["counter"].Value != "循环次数" && loop.Groups["counter"].Value != loop.Groups["label"].Value + "_次数") return text;
+        var loop = GeneratedLoopTail(text);
+        if (!loop.Success) return text;
         var start = $"设置变量/{loop.Groups["counter"].Value}/0\n[{loop.Groups["label"].Value}]\n";
         var reset = Regex.Match(text, Regex.Escape(start) + @"(?:地图ID跳转/[0-9]+/2\n停止脚本\n)?");
         // The reset block must come before the loop tail, otherwise nothing is removed.
@@ -46,8 +43,18 @@
     }
     internal static int InsertionPoint(string text)
     {
-        var loop = Regex.Match(text, @"(?m)^变量运算/(?:循环次数|录制_[^/\n]+_次数)/加/1");
+        // Only a real generated loop tail counts; a lone increment (or one by more than 1) does not.
+        var loop = GeneratedLoopTail(text);
         return loop.Success ? loop.Index : text.Length;
+    }
+    // Matches the loop tail: an increment of the counter by 1, a less-than jump back to the label,
+    // then a stop, with \n or \r\n line breaks. The counter must be 循环次数 or the label plus
+    // _次数, e.g. label 录制_A with counter 录制_A_次数. Returns Match.Empty when there is no such tail.
+    private static Match GeneratedLoopTail(string text)
+    {
+        var loop = Regex.Match(text, @"(?m)^变量运算/(?<counter>循环次数|录制_[^/\r\n]+_次数)/加/1\r?\n判断跳转/#\k<counter>#/小于/[0-9]+/(?<label>录制_[^/\r\n]+|循环起点[0-9]*)\r?\n停止脚本(?:\r?\n|\z)");
+        if (!loop.Success || loop.Groups["counter"].Value != "循环次数" && loop.Groups["counter"].Value != loop.Groups["label"].Value + "_次数") return Match.Empty;
+        return loop;
     }
     internal static string Join(string prefix, string segment, int count)
     {
